The cursor's Interval is described as the interval it snaps to, yet nothing in the class snaps: a position of 3.4 stays 3.4 at the default interval of 1, and a selection may run backwards. Code that places a cursor has to do the rounding and ordering itself.

Please let callers move the cursor with MoveTo(position) and select a range with Select(start, end), honouring Interval and IntervalOffset and leaving the selection in ascending order. NaN should clear. Intervals with an explicit date type may stay unsnapped for now. Assigning the properties directly must behave as today.

The class stores settings and does nothing with them. Its header says so outright, and Interval carries the description "Interval that the cursor snaps to" while its accessors only keep a number. IntervalOffset is in the same position. The comment on the selection also admits that nothing keeps start below end. So the settings describe a grid, and no member applies it.

With the defaults, Interval is 1.0 and IntervalOffset is 0.0. Assigning 3.4 to Position today leaves 3.4, and assigning 7.2 to SelectionStart and 2.9 to SelectionEnd leaves a reversed range, off the grid at both ends. Under the new members, MoveTo(3.4) stores 3, and Select(7.2, 2.9) stores 3 as the start and 7 as the end. With Interval 5 and IntervalOffset 2, MoveTo(11) computes 9 / 5 = 1.8, rounds to 2 and stores 12, which is a point of the grid 2, 7, 12.

The obvious alternative is to snap inside the setters, and I decide against it. Anything that assigns Position today would get a different number back, and the outcome would depend on whether Interval is assigned before or after Position. A designer or serializer that restores properties one at a time could then load a cursor differently from how it was saved. Ordering inside the selection setters is worse still, since the two ends arrive separately and the first assignment has nothing to be compared with. Explicit methods take everything they need at once and leave the setters as plain storage.

Rounding needs an explicit midpoint rule. Math.Round on its own goes to the even neighbour, so at interval 1 both 1.5 and 2.5 would land on 2, which feels arbitrary for a cursor moved in even steps. Rounding away from zero sends 2.5 to 3 and 3.5 to 4. The midpoint is judged on the value after the offset is subtracted and the result is divided by the interval, so it is measured on the grid rather than on the raw number.

An interval that cannot define a grid should turn snapping off rather than produce nonsense. Zero would divide by zero, and a negative, NaN or infinite interval has no useful reading here, so in all these cases the value is stored as given. Testing for "not greater than zero" also catches NaN, because every ordered comparison with NaN is false. I do not treat a NaN offset specially; it makes the result NaN, which leaves the cursor without a position.

NaN as an argument fits the existing convention, where it is the default and means no position or no selection. It passes through the arithmetic untouched, so MoveTo(double.NaN) clears the position. For the selection, Math.Min and Math.Max both return NaN when either argument is NaN, so a half-specified range clears both ends without a separate branch. Two values that snap to the same point, such as 3.1 and 3.3, give a range from 3 to 3; I leave that as a legitimate zero-width selection.

The date types are the real limit. IntervalType and IntervalOffsetType both default to Auto, and under Auto I read the interval as plain axis units. A calendar unit such as a month has no constant length, so one division cannot snap to it, and a half-right answer would be worse than none. When either type is something other than Auto, both methods keep the value as given, though the selection is still put in order. The comment on IntervalOffsetType should state this, so the restriction is not a surprise.

Existing users keep working. The chart area creates its two cursors with the parameterless constructor, which stays available, and no property changes its type, default or attributes. Methods are not properties, so the designer has nothing new to save. The mouse handling probably sets positions on its own, and it still has to be checked whether it should move over to these methods; that is a separate step. The comments in the class that speak about logic and ordering need to mention the new members.

Tests should pin the values above, plus a negative midpoint such as -2.5 going to -3, an interval of zero leaving 3.4 alone, a non-Auto type leaving it alone, NaN in either selection argument clearing both ends, and direct assignment of Position still keeping 3.4. Fractional intervals need a tolerance in the assertion: with 0.1 the result is a multiple computed in binary floating point, so 0.32 lands next to 0.3 rather than exactly on that literal.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a chart area's cursor as plain auto-properties with no logic of their own:
  * where its line sits, which range is selected, how the user may move it, how it snaps to an
- * interval and how it is drawn. Each initializer matches the DefaultValue attribute of its
+ * interval and how it is drawn. The only logic is in MoveTo and Select, which apply that interval
+ * to the values they store. Each initializer matches the DefaultValue attribute of its
  * property where there is one, so a designer treats an untouched property as default and does not
  * save it.
  */
@@ -21,14 +22,15 @@
 
 		/// <summary>
 		/// NaN is the default, so a new cursor has no position; NaN never equals itself, so test it
-		/// with double.IsNaN rather than ==.
+		/// with double.IsNaN rather than ==. The setter stores any value as given; MoveTo snaps it
+		/// to the interval first.
 		/// </summary>
 		[Category("Position"), DefaultValue(double.NaN), Description("Position of the cursor on the axis.")]
 		public double Position { get; set; } = double.NaN;
 
 		/// <summary>
-		/// SelectionStart and SelectionEnd both start at NaN, meaning no range is selected; nothing
-		/// here keeps start below end.
+		/// SelectionStart and SelectionEnd both start at NaN, meaning no range is selected. The
+		/// setters do not keep start below end; Select does, and snaps both ends.
 		/// </summary>
 		[Category("Selection"), DefaultValue(double.NaN), Description("Start of the selected range.")]
 		public double SelectionStart { get; set; } = double.NaN;
@@ -48,6 +50,10 @@
 		[Category("Behavior"), DefaultValue(AxisType.Primary), Description("Axis of the cursor.")]
 		public AxisType AxisType { get; set; } = AxisType.Primary;
 
+		/// <summary>
+		/// Applied by MoveTo and Select. An interval that is not a positive finite number turns
+		/// snapping off.
+		/// </summary>
 		[Category("Behavior"), DefaultValue(1.0), Description("Interval that the cursor snaps to.")]
 		public double Interval { get; set; } = 1.0;
 
@@ -57,6 +63,10 @@
 		[Category("Behavior"), DefaultValue(0.0), Description("Offset of the interval.")]
 		public double IntervalOffset { get; set; }
 
+		/// <summary>
+		/// MoveTo and Select snap only while this and IntervalType are both Auto; calendar units
+		/// have no fixed length, so with any other type values are stored unsnapped.
+		/// </summary>
 		[Category("Behavior"), DefaultValue(DateTimeIntervalType.Auto), Description("Type of the interval offset.")]
 		public DateTimeIntervalType IntervalOffsetType { get; set; } = DateTimeIntervalType.Auto;
 
@@ -73,5 +83,44 @@
 		public Color SelectionColor { get; set; } = Color.LightGray;
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Moves the cursor to the interval step nearest to the value; NaN clears the position.
+		/// </summary>
+		public void MoveTo(double position)
+		{
+			Position = Snap(position);
+		}
+
+		/// <summary>
+		/// Selects the range between two values given in either order, with both ends snapped to
+		/// the interval. NaN for either value clears the selection.
+		/// </summary>
+		public void Select(double start, double end)
+		{
+			double first = Snap(start);
+			double second = Snap(end);
+
+			// Min and Max both return NaN if either value is NaN, which clears both ends.
+			SelectionStart = Math.Min(first, second);
+			SelectionEnd = Math.Max(first, second);
+		}
+
+		private double Snap(double value)
+		{
+			if (IntervalType != DateTimeIntervalType.Auto || IntervalOffsetType != DateTimeIntervalType.Auto)
+				return value;
+
+			// The negated comparison also catches NaN.
+			if (!(Interval > 0.0) || double.IsInfinity(Interval))
+				return value;
+
+			double steps = Math.Round((value - IntervalOffset) / Interval, MidpointRounding.AwayFromZero);
+			return steps * Interval + IntervalOffset;
+		}
+
+		#endregion
 	}
 }
